When the battle scene is built, the covers' scripts wake before their tags are set, and the breakable wall's script wakes before its effect and pieces exist. A loaded scene has all of that in place first. Awake should see finished covers and a finished wall, so tests exercise what the game does.

AddComponent on an active object runs the script's Awake before it returns. The covers hang under an active "barrier", so in AddComponent<SceneCover>().m_tag = i + 1 the tag arrives only after Awake is over. The wall has the same trouble: BlindageHP goes on while blindage_1 is active and still empty, and the effect and the break pieces are created afterwards. A scene file behaves differently: inspector values and children are there before any Awake.

Take the second cover. Today its Awake sees m_tag at whatever the field starts with, probably 0, and 2 is written too late. With the barrier held inactive until the loop ends, that Awake sees 2. For the wall, BlindageHP's Awake sees no children today; with the wall switched off while it is assembled, it sees three: ef_yanti_posui, break_1 and break_2. The first piece's own BlindageDamage also wakes with break_2 beside it instead of before break_2 exists.

The crate right after the wall already starts from Inactive("crate_1", null), so I follow that pattern. Inactive suits the barrier as a root. The wall comes out of Place, so I switch just that object off and on, which leaves the other two blindage objects alone. Adding BlindageHP last would cure the wall's own script but not the first piece's, and it could not help the covers, whose tag can only be set once the component exists. Setting the values again after Awake would only hide the wrong order.

Names, positions, scale and components stay as they are, so the tests that compare the player's position with Covers should be unaffected. Both objects are active again before Build goes on to the next ones, so lookups by name still find them. Whether SceneCover or BlindageHP caches anything in Awake today still has to be checked. A test could pin this down with a small probe script that records the tag or the child count in Awake.

@@ -87,13 +87,16 @@
         Prefabs();
         _ = ResoucesLoading.Instance;
 
-        GameObject barrier = new GameObject("barrier");
+        // Inactive until every cover has its tag: a scene file's inspector values are there before
+        // Awake runs.
+        GameObject barrier = Inactive("barrier", null);
         for (int i = 0; i < Covers.Length; i++)
         {
             Transform cover = Place(barrier.transform, "cover_" + (i + 1), Covers[i], 180f);
             cover.localScale = new Vector3(2, 1, 2);
             cover.gameObject.AddComponent<SceneCover>().m_tag = i + 1;
         }
+        barrier.SetActive(true);
         GameObject bornPoint = new GameObject("bornPoint");
         for (int i = 0; i < Spawns.Length; i++)
         {
@@ -105,6 +108,9 @@
             Place(blindage.transform, "blindage_" + (i + 1), Covers[i] + new Vector3(0, 0, 15), 180f);
         }
         Transform wall = blindage.transform.Find("blindage_1");
+        // Inactive until it is whole: the Awake of the wall and of its pieces finds all the children,
+        // as in a loaded scene.
+        wall.gameObject.SetActive(false);
         wall.gameObject.AddComponent<AudioSource>();
         wall.gameObject.AddComponent<BlindageHP>();
         Place(wall, "ef_yanti_posui", wall.position, 0f).gameObject.AddComponent<ParticleSystem>();
@@ -114,6 +120,7 @@
             piece.gameObject.AddComponent<BoxCollider>();
             piece.gameObject.AddComponent<BlindageDamage>();
         }
+        wall.gameObject.SetActive(true);
         Place(new GameObject("BattleGroundCenter").transform, "CenterPoint_1", new Vector3(0, 0, 15), 0f);
         GameObject crate = Inactive("crate_1", null);
         crate.transform.position = Crate;
